The level-shuffle test only tries twelve levels and an empty list. Two edges of the groups-of-five rule go unchecked: a count that divides evenly into groups, and a list shorter than one group. An off-by-one in how the last group is sliced could slip through.

RandomDataShufflesOnlyWithinGroupsOfFive builds a LevelDataResource with twelve levels named "0" to "11". It checks that the first five, the next five and the last two of the result each hold their own group's names in some order. After that it switches to an empty array and checks for an empty result. Twelve leaves a remainder of two, so the test covers a partial last group. It never covers the case where the count is an exact multiple of five, which is where a loop that slices one group too many would show up. It also never covers a list shorter than a single group, where the very first group is already the partial one.

I am adding both cases to the same test rather than writing new facts. They use the same resource, the same name-to-int projection and the same sorted-comparison style, and they belong to the same rule the test name states. Reusing resource and order keeps each case to a handful of lines. The new cases go before the existing empty-array check, so that check still comes last and the comment above it stays true.

For ten levels the groups are 0 to 4 and 5 to 9, with nothing after. The test should check that the result has exactly 10 entries, so a duplicated or extra trailing group fails. It should also check that each half sorts back to its own range. If the code produced a bogus null entry, int.Parse(level.name) would throw, which also fails the test. For three levels the whole list is one short group. The result sorted must equal 0, 1, 2, and the length check is implied by that sequence comparison.

Examples: with ten levels the code should give something like a permutation of 0 to 4 followed by a permutation of 5 to 9. Take(5) sorted gives 0..4, Skip(5) sorted gives 5..9, and the length is 10. With three levels it should give a permutation such as 2, 0, 1, which sorts to 0, 1, 2. No existing check is loosened, and the twelve-level and empty cases stay exactly as they are.

@@ -25,6 +25,18 @@
         Assert.Equal(Enumerable.Range(0, 5), order.Take(5).OrderBy(i => i));
         Assert.Equal(Enumerable.Range(5, 5), order.Skip(5).Take(5).OrderBy(i => i));
         Assert.Equal(Enumerable.Range(10, 2), order.Skip(10).OrderBy(i => i));
+
+        // Ten levels split evenly into 0 to 4 and 5 to 9, with nothing after the second group.
+        resource.data = Enumerable.Range(0, 10).Select(i => new LevelData { name = i.ToString() }).ToArray();
+        order = resource.RandomData().Select(level => int.Parse(level.name)).ToArray();
+        Assert.Equal(10, order.Length);
+        Assert.Equal(Enumerable.Range(0, 5), order.Take(5).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(5, 5), order.Skip(5).OrderBy(i => i));
+
+        // Three levels, fewer than one group, come back as that single short group in some order.
+        resource.data = Enumerable.Range(0, 3).Select(i => new LevelData { name = i.ToString() }).ToArray();
+        order = resource.RandomData().Select(level => int.Parse(level.name)).ToArray();
+        Assert.Equal(Enumerable.Range(0, 3), order.OrderBy(i => i));
         resource.data = new LevelData[0];
         // An empty array gives an empty result, not an error.
         Assert.Empty(resource.RandomData());
